The character info dialog shows which dungeons a character lives in, but only as bare dungeon names. The layer ranges are already in the character data, yet a player cannot tell from the dialog which floors to search. Each listed dungeon should also show its inclusive layer range, with a single layer shown on its own. Dungeon order, the comma separator and the rule that -1 means "absent" stay as they are.

Today `dungeon_living` builds its text from four checks in a fixed order: mine, forest, clock tower, alpine. For each dungeon whose min layer is not -1, it appends the name from `IBTEXT` and puts a comma between entries. The max layers `mmax`, `fmax`, `cmax` and `amax` are never used here. The result is passed, together with the outline and drop item, to `IBTEXT.home_info_outline` in the character info dialog. That makes it the player's only hint about where to find a character, and it stops at the dungeon level even though `is_living` shows the class has exact, inclusive floor bounds.

I want each entry to carry its range directly after the name, in parentheses. I considered inlining the concatenation in each of the four branches. That would repeat the same min/max formatting four times, and the single-layer case would have to be repeated too. A small private static formatter that takes the display name and both bounds keeps the four branches as short as they are now. It also puts the formatting rule in one place. It stays private because nothing outside this class needs it, and the public signature of `dungeon_living` does not change.

There are edge cases. When min equals max, "(5-5)" reads badly, so a single number is shown instead. Data where max is below min would already make `is_living` return false for every layer, so I fall back to showing just the min rather than printing a backwards range. The -1 check still works on the min only, exactly as before, so a dungeon with min -1 is still omitted whatever its max is. If a character lives nowhere, the string is still empty. I keep the parentheses tight against the name without a space, because the `IBTEXT` names may well be non-Latin text where a space would look odd. I also keep the bare comma separator to match the current output. The doc comment above `dungeon_living` describes the output and its example, so it has to be updated to mention the ranges.

For example, take fmin=2, fmax=5, amin=5, amax=5, with the other mins at -1. Today the result is DUNGEON_FOREST + "," + DUNGEON_ALPINE. With the change it becomes DUNGEON_FOREST + "(2-5)," + DUNGEON_ALPINE + "(5)". For a character with mmin=1 and mmax=3 only, the result goes from DUNGEON_MINE to DUNGEON_MINE + "(1-3)". A test should pin down three things: the ordering and separator across all four dungeons, the single-layer form when min equals max, and the omission of dungeons whose min is -1.

The only caller of `dungeon_living` is the info dialog, and its text gets a little longer. The dialog layout should probably still be checked for a character living in all four dungeons, which is the longest case. No other getter, `is_living`, or the CSV reading in `init` is affected.

@@ -70,29 +70,30 @@
 		}
 
 		/// <summary>
-		/// A min layer of -1 means the character does not live in that dungeon. Names are joined
-		/// with commas in a fixed order: mine, forest, clock tower, alpine. For example, fmin=2,
-		/// amin=5 and the others -1 gives forest then alpine.
+		/// A min layer of -1 means the character does not live in that dungeon. Entries are joined
+		/// with commas in a fixed order: mine, forest, clock tower, alpine. Each entry is the name
+		/// followed by its inclusive layer range in parentheses. For example, fmin=2, fmax=5,
+		/// amin=5, amax=5 and the other mins -1 gives forest(2-5) then alpine(5).
 		/// </summary>
 		public string dungeon_living ()
 		{
 				string res = string.Empty;
 				if (mmin != -1)
-						res += IBTEXT.DUNGEON_MINE;
+						res += living_entry (IBTEXT.DUNGEON_MINE, mmin, mmax);
 				if (fmin != -1) {
 						if (res != string.Empty)
 								res += ",";
-						res += IBTEXT.DUNGEON_FOREST;
+						res += living_entry (IBTEXT.DUNGEON_FOREST, fmin, fmax);
 				}
 				if (cmin != -1) {
 						if (res != string.Empty)
 								res += ",";
-						res += IBTEXT.DUNGEON_CTOWER;
+						res += living_entry (IBTEXT.DUNGEON_CTOWER, cmin, cmax);
 				}
 				if (amin != -1) {
 						if (res != string.Empty)
 								res += ",";
-						res += IBTEXT.DUNGEON_ALPINE;
+						res += living_entry (IBTEXT.DUNGEON_ALPINE, amin, amax);
 				}
 
 				return res;
@@ -204,4 +205,15 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Formats one dungeon_living entry: the dungeon name followed by its inclusive layer range,
+		/// e.g. min 2 and max 5 gives "(2-5)". When max is not above min only the min layer is shown.
+		/// </summary>
+		private static string living_entry (string dungeon, int min, int max)
+		{
+				if (max <= min)
+						return dungeon + "(" + min + ")";
+				return dungeon + "(" + min + "-" + max + ")";
+		}
+
 }
